When the server confirms that a dungeon is closed, the client applies the reply fully only if its own data is complete. If the inventory does not hold the dungeon, the collected expedition never reaches the world manager and that world's state is not refreshed. If the design table lacks the dungeon, or the world scene has no world manager, handling breaks off with an exception partway through. The server has already closed the dungeon by then, so a successful reply should be applied as completely as possible in these cases. Closing a dungeon the client does hold must behave as it does now.

Ack runs after the server has done its part, so by the time the success path is reached the dungeon is closed whatever the client believes. That makes a half-applied reply the worst outcome here: nothing on the server needs retrying, and the client simply drifts. The success path currently trusts three pieces of local data: the design row for the dungeon, the dungeon and its world in the inventory, and the world manager of the current scene. Each of them can be absent, and each absence is handled either badly or not at all.

The first is the design row. dungeonInfo comes from TableManager.Instance.GetDungeon and its _name is read at once for the analytics call. If the table has no such id, the lookup probably returns null, and the read throws before the server's totals replace the local ones. An event that matters only for statistics therefore stands in front of the player's balances. I want the event skipped and an error logged with the dungeon id, and then the rest of the reply applied.

The second is the inventory. The expedition block is entered only when curDungeon is not null and _expeditionCount is above zero. The null test is needed for zeroing the dungeon's own count, but it also blocks UpdateDungeonExpedition, which needs only a world id, a count and a gold value. The count and the gold already come from the reply; only the world id is taken from the local dungeon. So the cause is one field read from the wrong place when the local object is missing.

The same gap appears at the end. curWorld is found through GetWorldByDungeonIdx, so a dungeon that the inventory lacks most likely yields no world either, and UpdateWorldState is skipped. The world scene then keeps showing the old state for that world even though the reply can say which world it is.

The third is the world manager. Inside the expedition block its result is used without a check, and a throw there happens before RemoveDungeon, so the closed dungeon would stay in the inventory. In the final scene refresh, w is compared with null for UpdateWorldState, yet UpdateTownState is called on it just below, outside that test. The check shows that a null w is thought possible, and the next call ignores it.

For the world id I want a single fallback, GetReplyWorldId, that takes _worldId from the reply if it is positive, then from the request, and otherwise gives NO_WORLD. The reply comes first because it is the server's word on what was closed. The request is a reasonable second, since JsonUtility leaves an int at its default of 0 when the JSON has no such field, and the request concerns the same dungeon. I know that the delete popup obtains this request through WebConnector.Instance.Add; whether it fills in _worldId still has to be checked. If it does not, the fallback merely ends at NO_WORLD and the world-specific updates are skipped as they are today.

Local data still wins where it exists. The expedition uses curDungeon._worldId when there is a dungeon, and the final refresh uses curWorld._worldId when there is a world. I could read the reply's id in every case, which would be shorter, but then a reply that leaves the field at 0 would break closes that work now. NO_WORLD is -1 rather than 0 for a related reason: the ids from the inventory are passed on unjudged at present, and a sentinel of 0 would start to reject one of them. Only the ids from the exchange have to be positive, because there 0 cannot be told apart from an absent field.

Another option is to return early when the dungeon is not in the inventory, on the view that there is nothing left to close. That would drop an expedition which the server has just reported as collected, and it would skip the popup and scene work that follows. Wrapping the scene work in a try block is no better, because it would hide which piece was absent and still lose the steps after the throw.

Take a reply with _dungeonIdx 501, _worldId 4, _expeditionCount 3 and _expeditionGold 1200, while the inventory has no dungeon 501. Under the present lines curDungeon is null, the whole block is passed over, and with curWorld null as well UpdateWorldState never runs. Under the new lines expeditionWorldId is 4, so the world manager receives 4, 3 and 1200, and the final refresh calls UpdateWorldState with 4. If the reply has _worldId 0 and the request has 4, the result is the same. If both are 0, both calls are skipped, while UpdateTownState still runs.

Now take the ordinary case: dungeon 501 is held, belongs to world 4, and the count is 3. Both before and after, its _expeditionCount becomes 0 and UpdateDungeonExpedition gets 4 with the same count and gold. With a count of 0 the block is not entered in either form. The order of the steps is unchanged, and the world lookup has to stay ahead of RemoveDungeon, since afterwards the dungeon's idx can probably no longer lead to a world.

One thing needs a look outside this class. UpdateDungeonExpedition and UpdateWorldState can now receive a world id that the inventory did not confirm. The server names it, so it should be a real world, but I should check that both methods tolerate one for which the player has no local entry. The comments need attention too: the one in the expedition block says that the manager is informed only when the dungeon exists locally, which stops being true, and the summary at the top should mention where the world comes from in the fallback case.

A test should pin down the held dungeon first, with a reply whose _worldId is 0, to prove that local ids take precedence. After that come the absent dungeon with the id in the reply, with the id only in the request, and with no id at all. Two more cases cover an unknown design id, where the balances must still be replaced, and a world scene without a manager, where the dungeon must still be removed and Ack must return its output.

@@ -5,7 +5,9 @@
  * items, gold, cash, event cash and action point with the server's values, then announces and
  * clears any collected expedition count. It then removes the dungeon from the inventory, closes
  * the dungeon popups, rebuilds the dungeon manage popup, and refreshes mission progress, town
- * stats and the world scene.
+ * stats and the world scene. If the inventory does not hold the dungeon, its world id is taken
+ * from the reply, or failing that from the request, so that the expedition and the world state
+ * are still updated. A missing design row or world manager skips only the steps that need it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
 		base.Req();
 	}
 
+	// Returned by GetReplyWorldId when neither the reply nor the request names a world.
+	const int NO_WORLD = -1;
+
+	// World id of the closed dungeon for when the inventory cannot tell it. The reply is asked
+	// first, then the request. An id of 0 is what an absent field looks like, so it is not used.
+	int GetReplyWorldId()
+	{
+		if (0 < _outputParam._worldId) {
+			return _outputParam._worldId;
+		}
+
+		if (0 < _inputParam._worldId) {
+			return _inputParam._worldId;
+		}
+
+		return NO_WORLD;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<CloseDungeonParamOutput>(response);
@@ -72,7 +92,13 @@
 		}
 
 		DesignDungeon dungeonInfo = TableManager.Instance.GetDungeon (_outputParam._dungeonId);
-		AnalyticsIntegration.Instance.LogRetention("dungeon_close", TableManager.String(dungeonInfo._name));
+		// The server has already closed the dungeon, so a design row missing on the client costs
+		// only the analytics event and the rest of the reply is still applied.
+		if (null != dungeonInfo) {
+			AnalyticsIntegration.Instance.LogRetention("dungeon_close", TableManager.String(dungeonInfo._name));
+		} else {
+			Log.Error("closed dungeon is not in the design table : " + _outputParam._dungeonId);
+		}
 
 		// The reply carries the server's totals, so these assignments replace the local values
 		// rather than add to them.
@@ -94,23 +120,34 @@
 
 
 		WorldScene curWorldScene = SceneDirector.GetCurScene () as WorldScene;
-		if (null != curDungeon && 0 < _outputParam._expeditionCount) 
+		if (0 < _outputParam._expeditionCount) 
 		{
-			// The local dungeon's count is zeroed, and the world manager gets the collected count
-			// and _expeditionGold, only when the dungeon exists locally and the count is above
-			// zero.
-			curDungeon._expeditionCount = 0; 
+			// The world manager gets the collected count and _expeditionGold whenever the world is
+			// known. The local dungeon names the world if it exists, and only then is there a
+			// local count to zero.
+			int expeditionWorldId = GetReplyWorldId();
+			if (null != curDungeon) {
+				expeditionWorldId = curDungeon._worldId;
+				curDungeon._expeditionCount = 0;
+			}
 
-			if( null != curWorldScene )
+			if( null != curWorldScene && NO_WORLD != expeditionWorldId )
 			{
 				WorldManager worldManager = curWorldScene.GetWorldManager();
-				worldManager.UpdateDungeonExpedition(curDungeon._worldId, _outputParam._expeditionCount, _outputParam._expeditionGold);
+				if (null != worldManager) {
+					worldManager.UpdateDungeonExpedition(expeditionWorldId, _outputParam._expeditionCount, _outputParam._expeditionGold);
+				}
 			}
 		}
 
-		// The world is looked up before RemoveDungeon below runs, and it is used at the end to
-		// refresh that world's state in the world scene.
+		// The world is looked up before RemoveDungeon below runs, and its id is used at the end to
+		// refresh that world's state in the world scene. Without a local match the id from the
+		// reply or the request stands in.
+		int curWorldId = GetReplyWorldId();
 		World curWorld = Global.Instance.GetInventory().GetWorldByDungeonIdx(_outputParam._dungeonIdx);
+		if (null != curWorld) {
+			curWorldId = curWorld._worldId;
+		}
 		
 		Global.Instance._GameData._inventory.RemoveDungeon(_outputParam._dungeonIdx);
 
@@ -137,11 +174,13 @@
 			curWorldScene._globalMenu.UpdateDungeonState ();
 
 			WorldManager w = curWorldScene.GetWorldManager();
-			if (null != w && null != curWorld) {
-				w.UpdateWorldState(curWorld._worldId);
+			if (null != w) {
+				if (NO_WORLD != curWorldId) {
+					w.UpdateWorldState(curWorldId);
+				}
+
+				w.UpdateTownState();
 			}
-			
-			w.UpdateTownState();
 		}
 		
 		return _outputParam;
